Snapshots of a framework element are always rendered at 96 DPI. On a display scaled to 150 percent, the picture holds fewer pixels than the element has on screen, so text and thin lines look soft when it is shown at its natural size next to the live element. Callers should be able to ask for a snapshot at the resolution of the device that shows the element, with its size in layout units kept up to whole-pixel truncation. An element that is not attached to any display should still give a 96 DPI picture. Existing calls must keep returning what they return today.

GetSnapshot already goes most of the way to knowing the device scale. It gets the PresentationSource of the element, takes its CompositionTarget, and reads TransformToDevice into a local variable. Nothing uses that variable afterwards. The RenderTargetBitmap is built from ActualWidth and ActualHeight cast to int, with a literal 96 for both DPI arguments, so the scale of the display never reaches the picture.

ActualWidth and ActualHeight are in layout units, and one unit is 1/96 inch. At 96 DPI one unit becomes one pixel, which matches the screen only when the display is unscaled. On a scaled display WPF draws the live element with more pixels than that, and a 96 DPI bitmap shown beside it has to be stretched. That stretching is what softens text and thin lines.

Simply feeding the transform into the existing method would be the shortest route, but it would change the pixel dimensions that every current caller gets on a scaled display. A caller that saves the bitmap or compares it with a fixed size could probably break. So the device resolution has to be something the caller asks for. I add an overload of GetSnapshot with a bool parameter, useDeviceDpi, and let the one-argument method pass false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one.

The scale belongs in two places, and both must agree. RenderTargetBitmap takes a size in pixels and a DPI, and Render uses the DPI to decide how many pixels a layout unit covers. If I multiplied only the pixel size, the element would fill just part of a larger bitmap. If I multiplied only the DPI, the element would be cut off at the right and bottom. I therefore start scaleX and scaleY at 1.0, take them from M11 and M22 of the transform when device resolution is wanted, and apply each one to the pixel size and the DPI of its own axis.

Take an element that is 200.5 by 80 units on a display scaled to 150 percent. Today the bitmap is 200 by 80 pixels at 96 DPI. With useDeviceDpi set to true, the products are 300.75 and 120, so the bitmap is 300 by 120 pixels at 144 DPI, which is still 200 by 80 layout units. With false, both scales are 1.0, and the same element gives 200 by 80 pixels at 96 DPI, exactly as before.

Some elements have no PresentationSource, for example one that was measured and arranged in memory but never placed in a window. The null checks that already guard the lookup then leave both scales at 1.0, so such an element falls back to 96 DPI even when device resolution is requested. I think that is better than throwing, because there is no device whose resolution could be used. I keep the truncating cast for the scaled size too, so that a scale of 1.0 gives the same numbers on either path, and I reword the comment about the pixel size to say that the scaled size is what gets truncated.

The null contract stays in the method that does the work. The one-argument method calls it as an extension method, which does not dereference the element, so a null element still reaches the same Contract.Requires check under the same parameter name. The comment at the top of the file promises 96 DPI without exception, so it has to mention the new choice as well.

A test should pin down the one-argument call for a fractional size, checking PixelWidth, PixelHeight, DpiX and DpiY. It should also check that an unattached element gives the same four values with true as with false. The scaled case depends on the display of the test machine, so there the expected values should be computed from the TransformToDevice of a hosted element rather than fixed in advance.

@@ -1,6 +1,7 @@
 /*
- * Renders a framework element into a Pbgra32 bitmap at 96 DPI, and finds the window that hosts an
- * element by checking the element itself, then Window.GetWindow, then each logical parent in turn.
+ * Renders a framework element into a Pbgra32 bitmap, at 96 DPI or on request at the DPI of the
+ * device that shows it, and finds the window that hosts an element by checking the element itself,
+ * then Window.GetWindow, then each logical parent in turn.
  */
 namespace Jalrelio.Windows
 {
@@ -14,28 +15,46 @@
 
     public static class FrameworkElementExtensions
     {
+        // At this DPI one layout unit covers exactly one pixel.
+        private const double DefaultDpi = 96;
+
+        // Renders at 96 DPI, whatever the scaling of the device that shows the element.
         public static RenderTargetBitmap GetSnapshot(this FrameworkElement frameworkElement)
+        {
+            return frameworkElement.GetSnapshot(false);
+        }
+
+        // When useDeviceDpi is true, renders at the DPI of the device that shows the element. An
+        // element that is not attached to a presentation source is rendered at 96 DPI either way.
+        public static RenderTargetBitmap GetSnapshot(this FrameworkElement frameworkElement, bool useDeviceDpi)
         {
             Contract.Requires(() => frameworkElement).NotNull();
 
+            var scaleX = 1.0;
+            var scaleY = 1.0;
+
             var presentationSource = PresentationSource.FromVisual(frameworkElement);
 
-            if (presentationSource != null)
+            if (useDeviceDpi && presentationSource != null)
             {
                 var compositionTarget = presentationSource.CompositionTarget;
 
                 if (compositionTarget != null)
                 {
                     var transformToDevice = compositionTarget.TransformToDevice;
+
+                    scaleX = transformToDevice.M11;
+                    scaleY = transformToDevice.M22;
                 }
             }
 
-            // The pixel size is the layout size truncated; the bitmap is returned unfrozen, so
+            // The pixel size is the scaled layout size truncated. The DPI carries the same scale, so
+            // the element fills the bitmap at any scale. The bitmap is returned unfrozen, so
             // callers can still freeze it, for example with Frozen.
-            var bitmap = new RenderTargetBitmap((int)frameworkElement.ActualWidth,
-                                                (int)frameworkElement.ActualHeight,
-                                                96,
-                                                96,
+            var bitmap = new RenderTargetBitmap((int)(frameworkElement.ActualWidth * scaleX),
+                                                (int)(frameworkElement.ActualHeight * scaleY),
+                                                DefaultDpi * scaleX,
+                                                DefaultDpi * scaleY,
                                                 PixelFormats.Pbgra32);
 
             bitmap.Render(frameworkElement);
